The reading settings window misbehaves around its plugin link. Before a plugin is attached, its buttons and radio buttons look usable but do nothing, so clicks are silently lost. When a plugin is attached, the plugin keeps its own target even if the radio buttons show a different one. Changing the target also fires the handler of the button losing its check, which writes that button's value too.

The window should only accept input while a plugin is attached. A newly attached plugin should get the target on screen, and only a real selection should change it.

The form is a thin status and settings window over the plugin. The buttons write EnabledTalk and the three radio buttons write TargetTalk into whatever is stored in `plugin`. The timer and the Load event call updateScreen, which reads IsLive and EnabledTalk back into two labels. Every button and radio handler checks `this.Plugin != null` and does nothing when it is null. When no plugin is attached, updateScreen blanks both labels. The controls themselves stay enabled the whole time.

That is the first gap. Between construction and the moment the plugin assigns itself, and whenever Plugin is set back to null, the window shows two live buttons and three live radio buttons. Clicking them changes nothing. The start button gives no sign that the click was dropped. The radio buttons are worse, because they do visibly move: the user picks 運営者コメントのみ and sees it selected, but no plugin ever receives that choice. The guard stops a crash, but it turns a real user action into silent loss.

The second gap is in the Plugin setter. It only stores the reference. The radio buttons keep whatever they showed before. The plugin keeps its own targetTalk, which the comment on the radio handlers says starts at 0. As long as the form is fresh and radioCaster0 is still checked, the two agree by coincidence. They stop agreeing as soon as the radio selection is anything other than すべて when a plugin is attached, for example when the window is reused or the same form gets a different plugin. Take radioCaster2 checked and a fresh plugin assigned. Today the screen says 運営者コメント以外 while the plugin still reads with target 0. With the new setter the plugin receives TargetTalk = 2 at the moment it is assigned, so screen and plugin agree from the start.

The third gap is in the radio handlers. WinForms raises CheckedChanged both on the button that becomes checked and on the sibling that loses its check. Each handler writes its own constant without looking at Checked. Moving from すべて to 運営者コメントのみ therefore writes both TargetTalk = 0, from radioCaster0 losing its check, and TargetTalk = 1. The final value is correct only because of the order the framework happens to raise the two events in. Between the two writes, the plugin briefly holds a value the user did not pick. With a Checked test in each handler, the same move writes only TargetTalk = 1, and the unchecking event writes nothing.

I considered folding the three handlers into one shared handler that works out the value from the sender. The designer code wires each radio button to its own method by name, so I keep the three handlers and their names. Each just gains the Checked condition next to the existing null check. That keeps the designer region untouched and the wiring readable. It also leaves the 0, 1, 2 mapping to the plugin's OnComment switch exactly where the comment says it is.

To give the plugin the on-screen target when it is attached, I need to read the radio selection back as a number. A small private method returns 0, 1 or 2 for the checked button and -1 when none is checked. None checked should not happen with a radio group that starts with radioCaster0 checked, but Checked can be set from code. In that case guessing a value would be wrong. The setter therefore only writes TargetTalk when the result is 0 or higher, and otherwise leaves the plugin's own value alone.

I deliberately push the form's selection to the plugin rather than reading the plugin's TargetTalk back into the radio buttons. This file only ever writes TargetTalk. I would rather rely only on what the form already does with the plugin than assume a getter exists. When the plugin is created together with the form, as it is today, the pushed value is 0 into a plugin that already holds 0. The ordinary startup path therefore ends in the same state as before.

For the disabled state I extend updateScreen instead of adding another refresh path. It already runs from Load and from every timer tick, and it already branches on whether a plugin is attached. After the labels, it now sets Enabled on the two buttons and the three radio buttons to whether Plugin is non-null. I follow the same rule the labels use and only assign when the value differs, through a small helper taking a Control. The timer refresh then does not keep poking controls whose state has not changed. Control lives in System.Windows.Forms, which is already imported.

So that the window is correct before its first tick or Load, two more calls are needed. The constructor calls updateScreen right after InitializeComponent, so the form starts with its controls disabled and its labels blank. The Plugin setter calls updateScreen after storing the reference and pushing the target, so attaching a plugin enables the controls at once and detaching disables them at once. Setting Text and Enabled before the window handle exists is fine for these controls. One visible difference: before a plugin is attached, the labels no longer show the designer text 停止中 until Load. They are blank from construction, which is what the header comment already promises.

The button handlers stay as they are. Their null checks remain as a second line of defence, and their comment about the label catching up on the next tick is still true. EnabledTalk also still needs a client, as the comment in updateScreen says, so I do not tie the buttons' Enabled state to EnabledTalk. Disabling the start button whenever EnabledTalk reads false would make it impossible to press before a live begins.

Several comments need mending. The header says that without a plugin the handlers do nothing and the labels go blank. It gains that the controls are disabled, that attaching a plugin hands it the shown target, and that a radio handler only writes for the button that has just become checked. The updateScreen summary gains the enable rule. The radio summary explains why the Checked test is there.

Callers see little change. The plugin still creates the form and assigns itself through Plugin. The getter is untouched, so code that looks up an open form by comparing its Plugin with a given plugin still matches the same way. FormClosing still cancels and hides the window, and the timer and label texts are the same.

A test should pin down several behaviours. A newly constructed form has both buttons and all three radio buttons disabled. Assigning a plugin enables them, and assigning null disables them again. Assigning a plugin while radioCaster2 is checked leaves the plugin's TargetTalk at 2. Selecting radioCaster1 while radioCaster0 is checked results in exactly one write, with the value 1. A further case: with all radio buttons unchecked from code, assigning a plugin must leave its TargetTalk unchanged.

@@ -4,7 +4,9 @@
  * The timer, enabled in the designer code, and the Load event both call updateScreen, which reads
  * IsLive and EnabledTalk back into the labels. Closing only hides the window, so the plugin keeps
  * one instance and shows it again. Plugin must be assigned after construction; until then the
- * handlers do nothing and the labels go blank.
+ * buttons and radio buttons are disabled, the handlers do nothing and the labels go blank.
+ * Assigning a plugin hands it the target that the radio buttons currently show, and a radio
+ * handler only writes TargetTalk for the button that has just become checked.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
 		public BouyomiChanForm()
 		{
 			InitializeComponent();
+			// No plugin is attached yet, so start with the controls disabled and the labels blank.
+			updateScreen();
 		}
 
 		public BouyomiChanPlugin Plugin
@@ -48,6 +52,14 @@
 			set
 			{
 				this.plugin = value;
+				if( this.plugin != null )
+				{
+					// The plugin starts from its own target; hand it the one the radio buttons
+					// show so the screen and the plugin agree from the start.
+					int target = selectedTargetTalk();
+					if( target >= 0 ) this.plugin.TargetTalk = target;
+				}
+				updateScreen();
 			}
 		}
 
@@ -85,7 +97,8 @@
 
 		/// <summary>
 		/// Each label is reassigned only when its text differs, so the repeated timer refresh
-		/// leaves unchanged labels alone.
+		/// leaves unchanged labels alone. The buttons and radio buttons are enabled only while a
+		/// plugin is attached, since their handlers have nothing to write to otherwise.
 		/// </summary>
 		private void updateScreen()
 		{
@@ -104,25 +117,53 @@
 				if( this.labelLive.Text != str ) this.labelLive.Text = str;
 				if( this.labelTalk.Text != str ) this.labelTalk.Text = str;
 			}
+
+			bool attached = ( Plugin != null );
+			setEnabled( this.buttonEnabledTalk, attached );
+			setEnabled( this.buttonDisabledTalk, attached );
+			setEnabled( this.radioCaster0, attached );
+			setEnabled( this.radioCaster1, attached );
+			setEnabled( this.radioCaster2, attached );
+		}
+
+		/// <summary>
+		/// Changes Enabled only when it differs, like the label updates above.
+		/// </summary>
+		private void setEnabled( Control control, bool enabled )
+		{
+			if( control.Enabled != enabled ) control.Enabled = enabled;
 		}
 
 		/// <summary>
 		/// Values 0, 1 and 2 match the cases of the plugin's OnComment switch; radioCaster0 starts
-		/// checked, matching the plugin's initial targetTalk of 0.
+		/// checked, matching the plugin's initial targetTalk of 0. CheckedChanged is raised both for
+		/// the button that becomes checked and for the one that loses its check, so each handler
+		/// writes only when its own button is now checked.
 		/// </summary>
 		private void radioCaster0_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( this.Plugin != null ) this.Plugin.TargetTalk = 0;
+			if( this.Plugin != null && this.radioCaster0.Checked ) this.Plugin.TargetTalk = 0;
 		}
 
 		private void radioCaster1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( this.Plugin != null ) this.Plugin.TargetTalk = 1;
+			if( this.Plugin != null && this.radioCaster1.Checked ) this.Plugin.TargetTalk = 1;
 		}
 
 		private void radioCaster2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( this.Plugin != null ) this.Plugin.TargetTalk = 2;
+			if( this.Plugin != null && this.radioCaster2.Checked ) this.Plugin.TargetTalk = 2;
+		}
+
+		/// <summary>
+		/// Returns the target the radio buttons show, or -1 when none of them is checked.
+		/// </summary>
+		private int selectedTargetTalk()
+		{
+			if( this.radioCaster0.Checked ) return 0;
+			if( this.radioCaster1.Checked ) return 1;
+			if( this.radioCaster2.Checked ) return 2;
+			return -1;
 		}
 
 		/// <summary>
